The download cache can know the same catalog file at more than one place on disk, but a lookup only ever considers the first existing one. If that copy is damaged, the file counts as not downloaded even when a good copy is recorded elsewhere, and it is fetched again for nothing. A lookup should accept any recorded copy that is still intact, and a copy that cannot be read should count as unusable. For this to work, both ways of updating the cache should remember each distinct location of a file once, without repeated records for the same location.

The lookup filters the cached entries to those that equal the requested file and still exist on disk, then takes FirstOrDefault. Only that single entry has its hash recomputed. If the hash differs, downloadedFile goes back to null and the method is finished with the question. Any later entry that also passed the filter is never examined, so one damaged file hides every good copy recorded after it.

The two update paths make this worse in opposite ways. The overload taking a catalog file and a path adds an entry on every call that passes its existence and hash checks, as its own summary admits, so three such calls for one path leave three identical records. The list overload goes the other way: it asks Contains and skips the entry when anything equal is present. Equality on DownloadedFileModel probably ignores the location, because a lookup by catalog file would make little sense otherwise, though that still has to be checked in the model. If so, a freshly verified copy in a second folder is dropped in favour of an older record whose file may already be damaged.

Take a file recorded first at C:\A\setup.exe and then at D:\B\setup.exe, where the first has been altered and the second is intact. Today the filter yields both, FirstOrDefault picks C:\A\setup.exe, its hash differs from file.FileHash, and the result is null and false. With every candidate tried in turn, the first is rejected, the second matches, and the caller gets true with D:\B\setup.exe. CatalogProcessor consults IsDownloaded before it goes further with a catalog file, so a false answer there probably means a full download.

The lookup therefore needs a loop over the same filtered sequence, returning the first copy whose hash matches. I keep the filter and the recorded order as they are, so whenever the first existing copy is good the answer is the same entry as now, after one hash computation. I put the loop in a private helper, FindIntactCopy, because each candidate needs its own error handling and nesting that inside IsDownloaded would bury the simple flow of the method.

That error handling matters. At present downloadedFile is assigned before the hash is computed, and the final return only tests it for null. If hashing throws, for instance because another process holds the file locked, and the exception is caught inside the method, the caller receives true together with a copy nobody has verified. Catching per copy solves two things at once: an unreadable first copy no longer stops the search, and when no other copy qualifies the result is null and false. This is a visible change for a caller in that rare case, and it is the wanted one. The failure still goes to the log and the event log under the same event code, with a message that names the location.

On the recording side I want one rule for both overloads, so they share a small RecordCopy helper. An entry counts as already recorded only if it is equal, has the same FileHash and has the same DownloadLocation. I include the hash because I am not certain that equality covers it; without it, an outdated record at a path could block the correct one for the file that now sits there. Locations are compared with OrdinalIgnoreCase, which suits Windows paths. A relative and an absolute spelling of one path would still count as two, which costs one extra record and no wrong answer.

An obvious alternative is to use the Contains check in both overloads. It would stop the repetition, but it would also limit the cache to one location per file, and then the lookup has nothing to fall back on. Another is to remove a damaged entry as soon as a lookup meets it. I leave that out: a file may be unreadable only for a moment, and a lookup that changes the list is harder to reason about. The price is that a damaged copy is hashed again on each lookup, which already happens now.

The helper uses the list's own Exists method rather than LINQ's Any. The comment above the single-file call says that a null list leads to a NullReferenceException which the catch logs, and calling an instance method on the list keeps that statement true. The serialised shape does not change either, since the entries are still the same model; the list may merely hold more locations per file and fewer repeats.

The summaries of both update overloads have to follow. The first one currently says that repeated calls store repeated entries, and the second says that an entry already present is skipped. Both become wrong, so they should describe the rule by location instead.

Tests should pin down four cases. With a damaged first copy and a good second one, the lookup returns the second. With a locked first copy and no other, it returns false and null. Recording the same path twice, also with different letter case, leaves one entry. Passing the list overload a verified copy in a new folder leaves two entries, and both locations reach the written file as long as both files exist.

@@ -100,14 +100,8 @@
                     return false;
                 }
 
-                //check if existing file is not corrupted
-                downloadedFile = _cacheContent.Where(x => x.Equals(file) && File.Exists(x.DownloadLocation)).FirstOrDefault();
-                // The hash is recomputed from disk here, because the file may have changed since
-                // the cache was loaded.
-                if(downloadedFile != null && file.FileHash != CryptoUtils.HashWithSha256(downloadedFile.DownloadLocation))
-                {
-                    downloadedFile = null;
-                }
+                //check the recorded copies until one is found that is not corrupted
+                downloadedFile = FindIntactCopy(file);
 
                 Log.Debug((downloadedFile == null) ? $"No Downloaded File Found in cache for {catalogFile.FileName}" :
                     $"Downloaded File found in cache for {catalogFile.FileName} at {downloadedFile.DownloadLocation}");
@@ -121,9 +115,49 @@
         }
 
         /// <summary>
+        /// Returns the first recorded copy, in the order of the cache, that exists and still has
+        /// the expected hash, or null when there is none. A copy that cannot be read is logged and
+        /// skipped, so it does not hide a good copy at another location.
+        /// </summary>
+        private static DownloadedFileModel FindIntactCopy(DownloadedFileModel file)
+        {
+            foreach (var copy in _cacheContent.Where(x => x.Equals(file) && File.Exists(x.DownloadLocation)))
+            {
+                try
+                {
+                    // The hash is recomputed from disk here, because the file may have changed
+                    // since the cache was loaded.
+                    if (file.FileHash == CryptoUtils.HashWithSha256(copy.DownloadLocation)) return copy;
+
+                    Log.Debug($"Cached copy at {copy.DownloadLocation} does not match the expected hash");
+                }
+                catch (Exception e)
+                {
+                    var errMsg = $"Error in checking cached copy at {copy.DownloadLocation}. Reason:: {e.Message}";
+                    Log.Error(errMsg);
+                    EventLogUtils.WriteEntryInEvents(errMsg, System.Diagnostics.EventLogEntryType.Error, WindowsEventCodes.External_File_Cache_Error);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the copy to the in-memory list unless the same file is already recorded at the same
+        /// location. Copies of one file at different locations are all kept.
+        /// </summary>
+        private static void RecordCopy(DownloadedFileModel copy)
+        {
+            bool alreadyRecorded = _cacheContent.Exists(x => x.Equals(copy)
+                && x.FileHash == copy.FileHash
+                && string.Equals(x.DownloadLocation, copy.DownloadLocation, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyRecorded)
+                _cacheContent.Add(copy);
+        }
+
+        /// <summary>
         /// Adds an entry only when the downloaded file exists and hashes to the catalog's
-        /// Hashsha256. Unlike the list overload, it does not check Contains first, so repeated
-        /// calls store repeated entries.
+        /// Hashsha256. Repeated calls for the same location store one entry; another location of
+        /// the same file gets its own.
         /// </summary>
         public void UpdateCacheData(CatalogFile catalogFile, string downloadedPath)
         {
@@ -140,7 +174,7 @@
 
                 // Throws NullReferenceException when loading left the list null; the catch logs it
                 // and nothing is written.
-                _cacheContent.Add(new DownloadedFileModel(catalogFile, downloadedPath));
+                RecordCopy(new DownloadedFileModel(catalogFile, downloadedPath));
 
                 // Only entries whose file still exists are written, but the in-memory list keeps
                 // the others until the next load.
@@ -159,8 +193,8 @@
 
         /// <summary>
         /// Adds each entry whose file currently hashes to its own FileHash and is not already
-        /// present, then rewrites the file with entries whose file exists. A null or empty list
-        /// leaves the file untouched.
+        /// recorded at the same location, then rewrites the file with entries whose file exists.
+        /// A null or empty list leaves the file untouched.
         /// </summary>
         public void UpdateCacheData(List<DownloadedFileModel> FilesToUpdate)
         {
@@ -175,8 +209,7 @@
                     // An entry whose file changed since it was recorded is skipped rather than
                     // cached with a stale hash.
                     if (file.FileHash != CryptoUtils.HashWithSha256(file.DownloadLocation)) continue;
-                    if(_cacheContent.Contains(file) == false)
-                        _cacheContent.Add(file);
+                    RecordCopy(file);
                 }
 
                 var existingFiles = _cacheContent?.Where(cacheFile => File.Exists(cacheFile.DownloadLocation)).ToList<DownloadedFileModel>();
